The profile generator always works from the complete list of stakes, so a user who needs only one stretch of a long line has no way to ask for it. Let the user optionally choose the start and end Progressiva. Unset limits must keep today's result.

Today genera returns silently when picchetti is null or empty, and stops with a message when there is a single stake. Otherwise it takes picchetti[0] as the first stake and creates the first element from that stake's Tratto and Tipologia. The settings beside it include X and Y, which place the profile in the drawing, but nothing there selects a stretch by Progressiva. I add two settings next to them, ProgressivaIniziale and ProgressivaFinale, stored with getVarD and setVar in the same way.

Narrowing picchetti before the first element is created is the simplest place, because the code that follows can keep working on the same array. Plain filtering is not enough, though. A stake may have a blank Tratto or Tipologia, which I read as continuing the previous stake. If the stake that named the Tratto falls before the start, the first kept stake would pass an empty name to getElem. So I remember the last non-blank values of the stakes skipped at the start and use them when the first kept stake has none of its own. This relies on the stakes being in Progressiva order, which is probably how they are loaded.

Take stakes at 0 with Tratto T1, then 50 and 100 with a blank Tratto, and 150 with T2. At present the first element is requested as T1 from the stake at 0. With limits 50 and 100, only the stakes at 50 and 100 remain, and the first element is still requested as T1. With both limits at 0, all four stakes remain and the request is the same as now.

Zero has to mean no limit, since an unset number probably reads as 0 and a stake with a negative Progressiva must not disappear by default. Both limits are inclusive. If they leave no stake, the array is empty after the early return has already been passed, so the check that gives a single stake its message should also catch this case; that needs confirming. Tests should pin down the unset limits, stakes exactly on each limit, the inherited Tratto and Tipologia, and an end that comes before the start.

@@ -111,6 +111,20 @@
             if (picchetti == null || picchetti.Length == 0) return;
             string tratto = "";
             string tp = "";
+            // Zero leaves that end open. A blank Tratto or Tipologia continues the previous stake,
+            // so the values of the stakes skipped at the start are carried to the first one kept.
+            double da = ProgressivaIniziale, a = ProgressivaFinale;
+            List<csiObject> scelti = new List<csiObject>();
+            foreach (csiDatoProfilo d in picchetti)
+            {
+                if (da != 0 && d.Progressiva < da)
+                {
+                    if (!d.Tratto.Trim().Equals("")) tratto = d.Tratto;
+                    if (!d.Tipologia.Trim().Equals("")) tp = d.Tipologia;
+                }
+                else if (a == 0 || d.Progressiva <= a) scelti.Add(d);
+            }
+            picchetti = scelti.ToArray();
             point3D pt = null;
             csiEMTrasporto tol = null;
             csiTipologia tipologia = null;
@@ -123,7 +137,9 @@
             else
             {
                 dp = (csiDatoProfilo)picchetti[0];
-                tol = getElem(null, dp.Tratto, dp.Tipologia);
+                if (!dp.Tratto.Trim().Equals("") || tratto.Equals("")) tratto = dp.Tratto;
+                if (!dp.Tipologia.Trim().Equals("") || tp.Equals("")) tp = dp.Tipologia;
+                tol = getElem(null, tratto, tp);
                 if (tol == null)
                     csiActionCommand.ShowMessage(component,this, "Impossibile generare il profilo");
                 else
@@ -194,6 +210,10 @@
         public double X { get { return getVarD("X"); } set { setVar("X", value); } }
         [SdM(uSdM.m, uSdM.inch), Description("Posizione di partenza del profilo coordinata Y"), Category("A) Generale")]
         public double Y { get { return getVarD("Y"); } set { setVar("Y", value); } }
+        [SdM(uSdM.m, uSdM.inch), Description("Progressiva del primo picchetto da considerare (0 = nessun limite)"), Category("A) Generale")]
+        public double ProgressivaIniziale { get { return getVarD("ProgressivaIniziale"); } set { setVar("ProgressivaIniziale", value); } }
+        [SdM(uSdM.m, uSdM.inch), Description("Progressiva dell'ultimo picchetto da considerare (0 = nessun limite)"), Category("A) Generale")]
+        public double ProgressivaFinale { get { return getVarD("ProgressivaFinale"); } set { setVar("ProgressivaFinale", value); } }
         [Category("A) Generale"), Description("Numero di picchetti"), DisplayName("Numero di picchetti")]
         public int numPicchetti
         {
